The remembered sign-in is only tested with a password the server accepts. Cover the case where the saved password is wrong: the app must stay in local mode, and must connect once the right password is saved. Also check that saving really turns remembering on.

The present case for the remembered connection saves the address, the user uzakkullanici and the password sifre-1234, compares the saved address, and then expects TryAutoConnectAsync to return true and AppState.IsRemoteClient to be set. That is the successful path only. A stored password can go stale, for instance when it changes on the server, and then the automatic connection has to fail quietly and leave the app local. Nothing in this case would notice if it returned true for any saved password, or switched modes before the server had answered.

I want a separate case for this instead of stretching the existing one, because a failure should say by its name which path broke. It saves yanlis first and expects false, IsRemoteClient false and RemoteToken null. It then saves sifre-1234 for the same address and user and expects a connection. The second half matters: without it, a store that never connects at all would satisfy the case, and so would one that keeps the first password and ignores the later save.

With yanlis stored, the present lines say nothing about the result; the new ones pin it to false with no token held. With sifre-1234 stored, the present lines already expect true, and that stays. I also add an IsRememberEnabled check right after the save in the existing case, since the address comparison alone does not show that remembering is switched on.

Cleanup needs care, because both the saved sign-in and AppState outlive a single test. The new case calls Clear and YerelModaDon in its finally block, so a failed assertion leaves neither a wrong password nor remote mode behind. YerelModaDon itself stays as it is, as many other test classes call it in their own finally blocks. I assume the automatic connection goes through the same login as a manual one, so a refusal probably leaves the token null; running the case has to confirm that.

@@ -67,6 +67,7 @@
         try
         {
             RemoteLoginCredentialsStore.SaveRemembered(adres, "uzakkullanici", "sifre-1234");
+            Assert.True(RemoteLoginCredentialsStore.IsRememberEnabled());
             Assert.Equal(adres, RemoteLoginCredentialsStore.GetSavedAddress());
             Assert.True(await RemoteLoginCredentialsStore.TryAutoConnectAsync(CancellationToken.None));
             Assert.True(AppState.IsRemoteClient);
@@ -77,6 +78,25 @@
         Assert.False(RemoteLoginCredentialsStore.IsRememberEnabled());
         Assert.False(await RemoteLoginCredentialsStore.TryAutoConnectAsync(CancellationToken.None));
         Assert.False(AppState.IsRemoteClient);
+    }
+
+    [Fact]
+    public async Task Hatirlanan_sifre_yanlissa_yerelde_kalir_dogrusu_kaydedilince_baglanir()
+    {
+        var adres = await TestSunucusu.AdresAsync();
+        await TestSunucusu.TokenAsync("uzakkullanici", "Depo");
+        try
+        {
+            RemoteLoginCredentialsStore.SaveRemembered(adres, "uzakkullanici", "yanlis");
+            Assert.False(await RemoteLoginCredentialsStore.TryAutoConnectAsync(CancellationToken.None));
+            Assert.False(AppState.IsRemoteClient);
+            Assert.Null(AppState.RemoteToken);
+
+            RemoteLoginCredentialsStore.SaveRemembered(adres, "uzakkullanici", "sifre-1234");
+            Assert.True(await RemoteLoginCredentialsStore.TryAutoConnectAsync(CancellationToken.None));
+            Assert.True(AppState.IsRemoteClient);
+        }
+        finally { RemoteLoginCredentialsStore.Clear(); YerelModaDon(); }
     }
 
     [Fact]
